A click on a skill button always advances the tree, even when the button's row is not the one on offer. A repeated click on an already-picked row, or a click on a later row, skips a row or leaves two rows open. Only the current row should accept a pick.

OnClick trusts the button completely. It takes the row from button.idx, marks that row's buttons HasAlready or CantGet, then unconditionally runs cur++ and OpenCur. Nothing compares button.idx with cur. The comment above cur++ claims rows are offered strictly in the order they were added. That only holds if every click comes from the row at cur. I know the button forwards its click through parent.OnClick(this). Whether it filters on its own state first is something I would still have to check. The tree should not depend on that.

Take three rows with the first already picked, so cur is 1. A second click on a row-0 button has idx 0. Today it re-marks row 0, bumps cur to 2 and opens row 2. Row 1 was opened earlier and is still CanGet, so two rows are now gettable and row 1 can be picked after row 2. With cur at 0, a click on a row-2 button marks row 2 as taken while row 0 is still open, then opens row 1. Under the new check, both clicks return before any state changes, cur stays where it was, and eventNotifyClick is not raised.

The fix is a single early return at the top of OnClick: ignore the click unless button.idx equals cur and cur is still below tree.Count. The second condition adds nothing once every row has been picked. Even without it, a late click on the last row could not push cur past tree.Count, because no button's idx equals tree.Count. Because the check runs before tree[button.idx] is read, an idx outside the list can no longer index it either. I could instead have the button refuse clicks unless its curState is CanGet, but that would move the rule out of the class that owns cur. It would also leave the tree exposed to any other caller.

The comment on cur++ now needs to say that it advances once per accepted click. A test should build two or three rows, pick one, click it again, and assert that cur's row stays CanGet and that the event fired only once. It should also check that clicking a later row before the current one changes nothing.

@@ -130,6 +130,14 @@
 	 */
 	public void OnClick(UISkillTreeButton button)
 	{
+		// Only the row on offer accepts a pick. Clicks on a row already taken, on a later row,
+		// or after every row has been picked are ignored, so they cannot skip a row, open a
+		// second one or push cur past tree.Count.
+		if (cur >= tree.Count || button.idx != cur)
+		{
+			return;
+		}
+
 		//クリックされた項目は獲得済みにして、その他の項目は獲得不可にする
 		TreeEntry e = tree[button.idx];
 		for (int i = 0; i < e.elements.Count; i++)
@@ -144,8 +152,8 @@
 			}
 		}
 
-		// Advances exactly once per click, so rows are offered strictly in the order they were
-		// added.
+		// Advances exactly once per accepted click, so rows are offered strictly in the order
+		// they were added.
 		cur++;
 
 		OpenCur();
